The layout of the 80-character settings record is written out by hand several times. One list gives each column's width, a second gives each column's start position, and the name lookup repeats every field name in reverse. Changing one column's width means correcting every later start position by hand, and a slip there compiles silently. Start positions should follow from the widths, and lookup by name should follow from the existing names, so that neither can drift. Every public member must return what it returns today, including for unknown numbers and names. The property setters keep their own cut widths.

The class describes one fixed-width record, but it states the shape of that record more often than it needs to. tFieldLength has thirty cases returning widths, tFieldStartPosition has thirty cases returning offsets, and tFieldByName has thirty cases turning names back into numbers. The offsets carry no information of their own, since each is only the sum of the widths before it. The name lookup carries none either, because it is the reverse of tFieldName.

The values agree today. What is weak is how they are kept in agreement. The class summary says the layout depends on the setters, tFieldLength and tFieldStartPosition staying in step, and nothing enforces it. Suppose HeartBeatInterval, field 11, had to grow from four characters to six. In tFieldLength that is one case, but in tFieldStartPosition every case from 12 to 29 has to move up by two, which is eighteen literals to get right.

A slip in those literals would also be hard to notice. According to the header comment, writing tRecBuffer slices the string left to right with a cursor, so the round trip works from widths and not from the offset table. A record could therefore be written and read back correctly while tFieldStartPosition gives a wrong answer. Only code that asks for the offset, to cut the raw record itself, would see the error, and it would probably see it as a setting with a neighbour's character in it.

I want the widths to be the single source for both numeric questions. They go into a static array, _FieldLengths, in field number order. tFieldLength reads an entry, and tFieldStartPosition adds up the entries before the requested field. I group the entries in rows that follow the runs of equal columns, with the property names at each row's ends, so that a reader can find a field without counting through thirty bare numbers.

I size the array with _FieldCount instead of leaving the size to the initialiser. C# requires the number of initialiser entries to match a constant size, so a thirty-first field without a width, or a width without a raised count, stops the build. The switch gives no such help, because a forgotten case simply falls through to the final return of 0. The check covers the count only. It cannot tell whether a given width is the right one.

I considered a second static array holding precomputed offsets. It would save a short loop per call, but it would depend on the order in which the static fields are initialised, and it would be a second thing to explain. Summing at most twenty-nine small numbers costs next to nothing, and the method then reads like the definition of an offset. If some caller turns out to ask for offsets in a tight loop, precomputing can come later without touching the signature.

For names I leave the switch in tFieldName as the source and let tFieldByName search it from 0 to 29. A combined table of names and widths is the obvious alternative. It would also replace tFieldName, which is not duplicated once the reverse lookup is derived, so the rewrite would grow without removing any further repetition. The one new condition is that the names must be distinct, as they are now, because the search returns the first match. Duplicate labels in the old switch would have been a compile error, so I record the condition in the comment on tFieldName.

Taking field 11 as an example, tFieldStartPosition returns the literal 41 today. Under the new lines it adds four widths of 6, five of 1 and two more of 6, which is 24 + 5 + 12 = 41. For field 29 the present answer is 78, and the sum of all the widths before the last column is also 78. Adding that column's own two characters reaches 80, which matches _FixedRecordLength.

Unknown numbers need care. tFieldStartPosition(30) falls out of the switch today and returns 0. A bare summing loop would return 80 for it, which looks like a plausible offset and would be a visible change. tFieldLength(30) would index past the end of the array and throw. Both methods therefore test the number against 0 and tFieldCount first and otherwise reach the same return of 0 as before. A negative number goes the same way.

Name lookup has its own edges. "LanEndPort" gives 19 through its case label now, and it gives 19 through the search because tFieldName(19) returns that text. String equality in C# is ordinal, exactly as switch matching is, so "lanendport" still gives -1. A null name matches no case today and equals none of the thirty names in the loop, so it also gives -1 without an exception. An empty name is safe as well, because the loop stops at 29 and never compares against the empty string that tFieldName gives for numbers outside the range.

The setters still carry their own literal widths, and I leave them alone. Having them read the shared widths would mean thirty more rewritten property bodies, each needing to know its own field number, and that deserves its own consideration. The dependency that remains is between the table and the setters, so the class summary and the comment on the table both say so. Widening a column then means changing one table entry and one setter, and revisiting _FixedRecordLength, which I keep as an explicit constant because it is the promised size of the record.

Some comments need attention too. The note on _FixedRecordLength spells out the whole sum of widths, and the ones on HeartBeatInterval, MobileStartPort and CaseExpireInterval quote offsets such as 41, 49 and 78. They are correct now, but they are further copies of the layout and would go stale at the first width change. I drop the positions from those remarks and keep the truncation examples, which are what someone assigning the property needs. The remark on _FieldCount that each switch table needs a case has to name the switches that remain.

The class is marked Serializable, so I avoid adding any instance state. A static field is not part of a serialized object, and previously stored instances should keep the same shape. The array is private and never handed out, so sharing it between instances is safe. The interface settings classes I know of in the program assign and read the properties, for example MobileStartPort and SendMsgTimeOut, and the setters and getters behind those are untouched.

Tests should pin the answers as they stand before the rewrite. I would check all thirty widths and start positions against literal expected values, because a test that recomputes the sum would only repeat the implementation. I would add -1 and 30 for both methods, expecting 0. For names, each number from 0 to 29 should survive a trip through tFieldName and tFieldByName, while a null, empty, unknown or wrongly cased name gives -1. One last assertion, that the start of field 29 plus its length equals tFixedRecLen, catches a width changed without its constant.

@@ -2,6 +2,8 @@
  * Holds thirty text settings and converts them to and from one 80-character fixed-width record.
  * Each setting is cut or shaped to its column width by its property setter. tFieldName,
  * tFieldLength, tGetFieldValue and tSetFieldValue map field numbers 0 to 29 onto those properties.
+ * tFieldLength reads the widths from one table, tFieldStartPosition adds those widths up, and
+ * tFieldByName searches the names that tFieldName gives.
  * Reading tRecBuffer walks the numbers in order, pads each value to its width and joins them.
  * Writing tRecBuffer slices the incoming string left to right with a 1-based cursor and feeds each
  * slice back through the setters. Changing AutoTrimFields reshapes every stored value by reading
@@ -11,9 +13,9 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
 	/// <summary>
-	/// Each public setting keeps a string no longer than its column width. The widths sum to 80 and
-	/// agree with the offsets in tFieldStartPosition, so the record layout depends on the setters,
-	/// tFieldLength and tFieldStartPosition staying in step.
+	/// Each public setting keeps a string no longer than its column width. The widths sum to 80.
+	/// tFieldLength and tFieldStartPosition both work from _FieldLengths, so the record layout
+	/// depends only on the setters and that table staying in step.
 	/// </summary>
 	[Serializable()] 
 	public class SettingsMsgAdvancedClientString : IDisposable, IZalveroCommonObject
@@ -21,15 +23,36 @@
 		#region "Private Constants"
 
 		/// <summary>
-		/// Minimum width of the built record; GetRecord pads a shorter result up to it. The column
-		/// widths add up to exactly this: 4×6 + 5×1 + 6 + 6 + 4 + 4×1 + 4×5 + 9×1 + 2 = 80.
+		/// Minimum width of the built record; GetRecord pads a shorter result up to it. The widths
+		/// in _FieldLengths add up to exactly this.
 		/// </summary>
 		const Int16 _FixedRecordLength = 80;
 		/// <summary>
-		/// Bounds every field loop, which visits numbers 0 to 29; each switch table needs a case
-		/// for every one of them.
+		/// Bounds every field loop, which visits numbers 0 to 29. tFieldName, tGetFieldValue and
+		/// tSetFieldValue need a case for every one of them, and _FieldLengths needs an entry.
 		/// </summary>
 		const Int32 _FieldCount = 30;
+		/// <summary>
+		/// Column widths in field number order; tFieldLength reads them and tFieldStartPosition
+		/// adds them up. The array is sized by _FieldCount, so a missing or surplus entry does not
+		/// compile. Each entry must equal the cut width in its property setter.
+		/// </summary>
+		private static readonly Int16[] _FieldLengths = new Int16[_FieldCount] {
+			// 0 to 3: InitConnectionTimeOut to SendMsgTimeOut
+			6, 6, 6, 6,
+			// 4 to 8: SyncCMNTablesYN to SyncINVTablesYN
+			1, 1, 1, 1, 1,
+			// 9 to 11: FilePollInterval, BetweenFileInterval, HeartBeatInterval
+			6, 6, 4,
+			// 12 to 15: EchoHeartBeatYN to LimitLanPortsYN
+			1, 1, 1, 1,
+			// 16 to 19: MobileStartPort to LanEndPort
+			5, 5, 5, 5,
+			// 20 to 28: SyncXATablesYN to SyncMailGroupYN
+			1, 1, 1, 1, 1, 1, 1, 1, 1,
+			// 29: CaseExpireInterval
+			2
+		};
 
 		#endregion
 
@@ -450,7 +473,7 @@
 
 		#region "HeartBeatInterval Field"
 		/// <summary>
-		/// Four characters wide at offset 41, so "12345" is stored as "1234".
+		/// Four characters wide, so "12345" is stored as "1234".
 		/// </summary>
 		public string HeartBeatInterval
 		{
@@ -571,8 +594,8 @@
 
 		#region "MobileStartPort Field"
 		/// <summary>
-		/// The four port columns are five characters wide at offsets 49, 54, 59 and 64; "65535"
-		/// fits exactly, while "123456" keeps "12345".
+		/// The four port columns are five characters wide; "65535" fits exactly, while "123456"
+		/// keeps "12345".
 		/// </summary>
 		public string MobileStartPort
 		{
@@ -874,7 +897,7 @@
 
 		#region "CaseExpireInterval Field"
 		/// <summary>
-		/// Last column: two characters at offset 78, ending the record at 80.
+		/// Last column: two characters wide, ending the record.
 		/// </summary>
 		public string CaseExpireInterval
 		{
@@ -948,6 +971,7 @@
 		#region "tFieldName"
 		/// <summary>
 		/// Maps field numbers to property names; any number outside 0 to 29 gives an empty string.
+		/// tFieldByName searches these names and returns the first match, so each must be distinct.
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
@@ -1026,69 +1050,11 @@
 		/// </summary>
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-				{
-					case "InitConnectionTimeOut":
-					return 0;
-					case "ReconnectTimeOut":
-					return 1;
-					case "WinsockTimeOut":
-					return 2;
-					case "SendMsgTimeOut":
-					return 3;
-					case "SyncCMNTablesYN":
-					return 4;
-					case "SyncRMSTablesYN":
-					return 5;
-					case "SyncMPSTablesYN":
-					return 6;
-					case "SyncFMSTablesYN":
-					return 7;
-					case "SyncINVTablesYN":
-					return 8;
-					case "FilePollInterval":
-					return 9;
-					case "BetweenFileInterval":
-					return 10;
-					case "HeartBeatInterval":
-					return 11;
-					case "EchoHeartBeatYN":
-					return 12;
-					case "NumMissedHeartBeat":
-					return 13;
-					case "LimitMobilePortsYN":
-					return 14;
-					case "LimitLanPortsYN":
-					return 15;
-					case "MobileStartPort":
-					return 16;
-					case "MobileEndPort":
-					return 17;
-					case "LanStartPort":
-					return 18;
-					case "LanEndPort":
-					return 19;
-					case "SyncXATablesYN":
-					return 20;
-					case "SyncEMSTablesYN":
-					return 21;
-					case "SyncCIVTablesYN":
-					return 22;
-					case "SyncSitesFromMPSYN":
-					return 23;
-					case "SyncSitesFromRMSYN":
-					return 24;
-					case "SyncPoliciesRMSYN":
-					return 25;
-					case "SyncPoliciesFMSYN":
-					return 26;
-					case "SyncPoliciesEMSYN":
-					return 27;
-					case "SyncMailGroupYN":
-					return 28;
-					case "CaseExpireInterval":
-					return 29;
-				}
+			for (short _FieldNumber = 0;_FieldNumber <= tFieldCount - 1; _FieldNumber++) {
+				if (tFieldName(_FieldNumber) == fieldName) {
+					return _FieldNumber;
+				}
+			}
 
 
 				return -1;
@@ -1103,69 +1069,15 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-				{
-					case 0:
-					return 0;
-					case 1:
-					return 6;
-					case 2:
-					return 12;
-					case 3:
-					return 18;
-					case 4:
-					return 24;
-					case 5:
-					return 25;
-					case 6:
-					return 26;
-					case 7:
-					return 27;
-					case 8:
-					return 28;
-					case 9:
-					return 29;
-					case 10:
-					return 35;
-					case 11:
-					return 41;
-					case 12:
-					return 45;
-					case 13:
-					return 46;
-					case 14:
-					return 47;
-					case 15:
-					return 48;
-					case 16:
-					return 49;
-					case 17:
-					return 54;
-					case 18:
-					return 59;
-					case 19:
-					return 64;
-					case 20:
-					return 69;
-					case 21:
-					return 70;
-					case 22:
-					return 71;
-					case 23:
-					return 72;
-					case 24:
-					return 73;
-					case 25:
-					return 74;
-					case 26:
-					return 75;
-					case 27:
-					return 76;
-					case 28:
-					return 77;
-					case 29:
-					return 78;
-				}
+			short _StartPosition = 0;
+
+			// Without this check a number past the last field would give the whole record width.
+			if (fieldNumber >= 0 && fieldNumber < tFieldCount) {
+				for (short _FieldNumber = 0;_FieldNumber < fieldNumber; _FieldNumber++) {
+					_StartPosition += tFieldLength(_FieldNumber);
+				}
+				return _StartPosition;
+			}
 
 				return 0;
 		}
@@ -1178,69 +1090,9 @@
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-				{
-					case 0:
-					return 6;
-					case 1:
-					return 6;
-					case 2:
-					return 6;
-					case 3:
-					return 6;
-					case 4:
-					return 1;
-					case 5:
-					return 1;
-					case 6:
-					return 1;
-					case 7:
-					return 1;
-					case 8:
-					return 1;
-					case 9:
-					return 6;
-					case 10:
-					return 6;
-					case 11:
-					return 4;
-					case 12:
-					return 1;
-					case 13:
-					return 1;
-					case 14:
-					return 1;
-					case 15:
-					return 1;
-					case 16:
-					return 5;
-					case 17:
-					return 5;
-					case 18:
-					return 5;
-					case 19:
-					return 5;
-					case 20:
-					return 1;
-					case 21:
-					return 1;
-					case 22:
-					return 1;
-					case 23:
-					return 1;
-					case 24:
-					return 1;
-					case 25:
-					return 1;
-					case 26:
-					return 1;
-					case 27:
-					return 1;
-					case 28:
-					return 1;
-					case 29:
-					return 2;
-				}
+			if (fieldNumber >= 0 && fieldNumber < tFieldCount) {
+				return _FieldLengths[fieldNumber];
+			}
 
 				return 0;
 		}
